The rule for when a family team counts as full is written out separately for the Ready state text and for joining by click, and the Ready text repeats its whole setup for both cases. State the rule once and drop the repetition, so label and click cannot drift apart. Visible behaviour must not change.

In the Ready case the label is set by two branches that are nearly identical. Both assign teamEmptyTextColor, both build the same hour string from TranslateTimeStampToFamilyTeamStartHour, and only the localization key differs: team_state_idle_ below five members, team_state_full_ otherwise. The same comparison with 5 appears again in ItemOnClick, where it decides whether a click joins the team. A comment in the Ready case has to remind the reader that the two places agree, because nothing in the code ties them together. If the team size changes in one place only, a row could read as full and still accept a click, or the reverse.

I want a single private check, IsTeamFull, that holds the number, with both places asking it. In the Ready case the answer then only selects the key, and the colour and the formatting are written once. Changing the 5 to a named constant alone would tie the numbers together, but it would leave two copies of the comparison and the doubled label code. I keep the check private, since the other code I know of only assigns FamilyTeam on the row and reads teamId from it.

With four members and a start hour of 8, the present lines take the first branch and format team_state_idle_ with "08:00". With five members they format team_state_full_ with the same hour. Under the new lines, 4 >= 5 is false and picks the idle key, while 5 >= 5 is true and picks the full key, so the text is the same in both cases. A click on the row with four members still goes on to JoinTargetFamilyTeam, and with five it still does nothing.

The check reads the member list without a null guard, so ItemOnClick must keep its null comparison in front of the call; short-circuiting then protects it as today. Both branches use teamEmptyTextColor, and I keep that colour for full teams too, because giving them another one would be a visible change. A test should pin down four and five members, for the chosen key as well as for whether a click joins.

@@ -104,15 +104,10 @@
 			s_backgroundSprite.gameObject.SetActive(false);
 			processObject.SetActive(false);
 			
-			// Five members counts as full here and in ItemOnClick; "{0:00}:00" turns hour 8 into
-			// "08:00".
-			if(familyTeam.familyMemberList.Count < 5) {
-				teamStateLabel.color = teamEmptyTextColor;
-				teamStateLabel.text = string.Format(LocalizationTool.GetText("team_state_idle_"), string.Format("{0:00}:00", Constant.TranslateTimeStampToFamilyTeamStartHour(teamStartTime)));
-			} else {
-				teamStateLabel.color = teamEmptyTextColor;
-				teamStateLabel.text = string.Format(LocalizationTool.GetText("team_state_full_"), string.Format("{0:00}:00", Constant.TranslateTimeStampToFamilyTeamStartHour(teamStartTime)));
-			}
+			// Only the text key depends on fullness; "{0:00}:00" turns hour 8 into "08:00".
+			string readyTextKey = IsTeamFull() ? "team_state_full_" : "team_state_idle_";
+			teamStateLabel.color = teamEmptyTextColor;
+			teamStateLabel.text = string.Format(LocalizationTool.GetText(readyTextKey), string.Format("{0:00}:00", Constant.TranslateTimeStampToFamilyTeamStartHour(teamStartTime)));
 			break;
 			
 		// Process swaps in the alternate background and shows the progress bar.
@@ -209,10 +204,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Five members make a team full, for the Ready text and for joining. Needs familyTeam to be set.
+	/// </summary>
+	private bool IsTeamFull() {
+		return familyTeam.familyMemberList.Count >= 5;
+	}
+	
 	public void ItemOnClick() {
 		// Joining is offered only when the local player's family team storage has no current hero.
 		if(GameSystem.MyFamilyTeamStorage.CurrentHero == null){
-			if(this.FamilyTeam != null && this.FamilyTeam.familyMemberList.Count < 5) {
+			if(this.FamilyTeam != null && !IsTeamFull()) {
 				UISystem.Instance.familyUI.JoinTargetFamilyTeam(this.FamilyTeam.teamId);
 			}
 		}
